A home tile looks the same whether or not its command can currently run. If the command refuses the settlement mode, the tile still shows full colours and its usual action text, so it invites a click that cannot lead anywhere. The tile should follow its command's availability, also when that changes while the page is open. While the command refuses, the tile should be dimmed and ignore clicks. Pages should be able to set an optional UnavailableText, shown in the action strip during that time. Tiles without a command, or with a willing one, stay as they are.

The tile takes a Command and a CommandParameter as bindable properties and hands both to a ClickAnimationBehavior through bindings. That is its only contact with the command. Neither property has a change callback, and none of this wiring asks the command whether it can execute. An ICommand answers two questions, what to do and whether it may be done now, and the tile uses only the first.

The consequence is visual. The action label is bound once to ActionText and the grid is assigned as Content with its default opacity, so nothing in the tile's look depends on the command. Whether the behavior itself checks CanExecute before executing is something I still have to check. It probably does, but even then the user sees an inviting tile and gets no explanation for a click that goes nowhere.

Take a tile with ActionText "Start", a command, and a CommandParameter for which CanExecute returns false. Under the present lines the strip shows "START", because the label uppercases its text, at full strength, and the tile accepts the click. With the new behaviour and UnavailableText set to "No data loaded", the strip shows "NO DATA LOADED", the tile's content has opacity 0.6, and the tile no longer takes input. When CanExecute turns true and the command raises its event, the strip returns to "START" and the opacity to 1.

The second case to keep right is a tile with no command. Command defaults to null, and during page construction it is null until a binding delivers a value. I treat null as available, so such a tile stays bright and shows ActionText just as today. Reading null as "cannot run" would dim tiles that are merely not wired yet, which would be a new and surprising result.

Three things can change the answer: a different command, a different parameter, and the command raising CanExecuteChanged. The first two get property-changed callbacks. The parameter matters more than it seems, because Command and CommandParameter arrive separately. If the command comes first, the tile asks it about null, and a command typed to an enum may well refuse that. The parameter's arrival then triggers a second question and the tile settles in the right state.

The third trigger needs an event subscription, and its lifetime deserves care. A command on a view model can outlive the page, and some command implementations hold their handlers strongly, so a subscription made once and never released could keep the tile and its visual tree alive. I therefore listen only between Loaded and Unloaded. On Loaded the tile also evaluates availability again, because the command may have changed its mind while nobody was listening.

The subscription sits in one method that first releases the command it currently observes and then takes the new one. That makes it safe to call twice, for instance if Loaded is raised again without an Unloaded in between, since the handler never ends up attached twice. When the Command property changes on a tile that is not loaded, I skip the subscription but still refresh the look, because asking CanExecute once holds no reference to the tile.

For stopping clicks I consider removing the behavior while the command refuses. That is fragile: an asynchronous command often reports that it cannot execute while it is running, so the behavior would be detached in the middle of the click it is handling. Setting InputTransparent on the tile leaves the behavior and its bindings in place and only stops new input from reaching it. A click on an unavailable tile may then fall through to whatever lies underneath, which on a home page is probably just the background.

I also consider driving IsEnabled from the command. A page may already set that property for its own reasons, and writing to it from inside the tile would overwrite the page's value or its binding. Whether gestures on a disabled Border are really suppressed everywhere is also less clear to me than the effect of InputTransparent. The latter has the same ownership question in principle, but a page has much less reason to set it on a tile meant to be clicked.

The dimming goes on the inner grid and not on the Border. The click animation is attached to the tile itself and may animate the tile's own opacity or scale, so two writers on the same property could leave it at the wrong value. With the grid dimmed, the head, the description and the strip fade towards the tile colour while the tile's background keeps its full strength. I choose 0.6 so that the replaced action text stays readable.

That level is a constant even though the strip's background comes from a dynamic resource. A resource key needs an entry in the application's dictionaries, and if the entry is missing the opacity silently stays at its default, so the state would not show at all. A constant works on its own, and it can still move to a resource later if themes need different values.

For the text I point the label's existing binding at one of two properties instead of assigning a string. If ActionText changes because of a language switch, or UnavailableText is updated with a more exact reason, the label follows without further code. An empty UnavailableText, which is the default, keeps ActionText in the strip, so a page that does not set it gets only the dimming and the blocked input. Its own change callback is needed because going from empty to filled changes which property the label should read.

CanExecuteChanged may be raised from a background thread, for example when loading finishes. Touching visual properties there is not safe, so the handler goes through the Dispatcher when a dispatch is required and otherwise refreshes directly. One side effect is worth knowing: a command that refuses while it runs now dims its tile for that time. I think that is honest feedback, but the look of a short command, together with the click animation, should be checked on a real page.

Tests should pin down the refusing command: content opacity 0.6, InputTransparent true and the label reading UnavailableText, or ActionText when no such text is set. A null command must leave everything as it is now. Changing only CommandParameter from a refused to an accepted value must restore the tile. Beyond that, a loaded tile must react to CanExecuteChanged, stop listening to a command that has been replaced, and hold no handler after Unloaded.

@@ -5,6 +5,8 @@
  * margins, the title size and the band colours come from dynamic resources, so a resource
  * dictionary can change them at runtime. BindableLayout builds the bullet labels again whenever
  * DescriptionItems changes, and one ClickAnimationBehavior on the whole Border forwards clicks.
+ * The tile also follows CanExecute of its command: while the command refuses the parameter, the
+ * content is dimmed, input is switched off and the action strip can show a reason instead.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -18,11 +20,25 @@
 /// One of the three start tiles of the desktop home page: a head with the icon and Title, the
 /// DescriptionItems as a bullet list, and an action strip with ActionText at the bottom. The
 /// tile colour is the BackgroundColor the page sets; a click anywhere on the tile runs Command
-/// with CommandParameter (the settlement mode).
+/// with CommandParameter (the settlement mode). While Command refuses that parameter, the tile is
+/// dimmed, ignores clicks and shows UnavailableText, if set, in place of ActionText.
 /// </summary>
 public class HomeTileView : Border
 {
 	/// <summary>
+	/// Opacity of the tile's content while the command cannot run; the text stays readable.
+	/// </summary>
+	private const double UnavailableOpacity = 0.6;
+
+	private readonly Grid _body;
+	private readonly Label _actionLabel;
+
+	/// <summary>
+	/// The command whose CanExecuteChanged the tile listens to; null while the tile is not loaded.
+	/// </summary>
+	private ICommand? _observedCommand;
+
+	/// <summary>
 	/// Non-nullable with default(IconType), and the icon view has no visibility switch, so the tile
 	/// always shows an icon.
 	/// </summary>
@@ -43,10 +59,19 @@
 		nameof(ActionText), typeof(string), typeof(HomeTileView), string.Empty);
 
 	public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-		nameof(Command), typeof(ICommand), typeof(HomeTileView), null);
+		nameof(Command), typeof(ICommand), typeof(HomeTileView), null,
+		propertyChanged: (bindable, _, command) => ((HomeTileView)bindable).OnCommandChanged((ICommand?)command));
 
 	public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
-		nameof(CommandParameter), typeof(object), typeof(HomeTileView), null);
+		nameof(CommandParameter), typeof(object), typeof(HomeTileView), null,
+		propertyChanged: (bindable, _, _) => ((HomeTileView)bindable).UpdateAvailability());
+
+	/// <summary>
+	/// Shown in the action strip while Command cannot run; when empty, ActionText stays there.
+	/// </summary>
+	public static readonly BindableProperty UnavailableTextProperty = BindableProperty.Create(
+		nameof(UnavailableText), typeof(string), typeof(HomeTileView), string.Empty,
+		propertyChanged: (bindable, _, _) => ((HomeTileView)bindable).UpdateAvailability());
 
 	public IconType Icon
 	{
@@ -82,6 +107,12 @@
 	{
 		get => GetValue(CommandParameterProperty);
 		set => SetValue(CommandParameterProperty, value);
+	}
+
+	public string UnavailableText
+	{
+		get => (string)GetValue(UnavailableTextProperty);
+		set => SetValue(UnavailableTextProperty, value);
 	}
 
 	public HomeTileView()
@@ -128,7 +159,9 @@
 			TextTransform = TextTransform.Uppercase,
 			HorizontalTextAlignment = TextAlignment.Center
 		};
+		// UpdateAvailability points this binding at UnavailableText while the command cannot run.
 		action.SetBinding(Label.TextProperty, new Binding(nameof(ActionText), source: this));
+		_actionLabel = action;
 		var actionStrip = new ContentView { Padding = new Thickness(16), Content = action };
 		actionStrip.SetDynamicResource(BackgroundColorProperty, "HomeTileActionBackgroundColor");
 
@@ -142,6 +175,8 @@
 		grid.Add(description, 0, 1);
 		grid.Add(actionStrip, 0, 2);
 		Content = grid;
+		// Dimming uses the grid, so it cannot collide with a click animation on the Border.
+		_body = grid;
 
 		// The behavior is attached to the tile itself, so a click on the head, the list or the
 		// strip runs the command.
@@ -149,5 +184,59 @@
 		click.SetBinding(ClickAnimationBehavior.CommandProperty, new Binding(nameof(Command), source: this));
 		click.SetBinding(ClickAnimationBehavior.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
 		Behaviors.Add(click);
+
+		// A command can outlive the page, and its event could then keep the tile alive, so the tile
+		// listens only while it is loaded. Loaded also catches up on changes missed until then.
+		Loaded += (_, _) =>
+		{
+			ObserveCommand(Command);
+			UpdateAvailability();
+		};
+		Unloaded += (_, _) => ObserveCommand(null);
+	}
+
+	private void OnCommandChanged(ICommand? command)
+	{
+		if (IsLoaded)
+			ObserveCommand(command);
+		UpdateAvailability();
+	}
+
+	/// <summary>
+	/// Moves the CanExecuteChanged subscription to the given command; null only releases it.
+	/// </summary>
+	private void ObserveCommand(ICommand? command)
+	{
+		if (_observedCommand is not null)
+			_observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+		_observedCommand = command;
+		if (_observedCommand is not null)
+			_observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+	}
+
+	private void OnCanExecuteChanged(object? sender, EventArgs e)
+	{
+		// A command may raise the event from a background thread.
+		if (Dispatcher.IsDispatchRequired)
+			Dispatcher.Dispatch(UpdateAvailability);
+		else
+			UpdateAvailability();
+	}
+
+	/// <summary>
+	/// Brings opacity, input and action text in line with the command. A tile without a command
+	/// counts as available.
+	/// </summary>
+	private void UpdateAvailability()
+	{
+		var available = Command is null || Command.CanExecute(CommandParameter);
+		// The behavior stays attached, because a command may refuse while its own click still runs.
+		InputTransparent = !available;
+		_body.Opacity = available ? 1 : UnavailableOpacity;
+
+		var shownText = available || string.IsNullOrEmpty(UnavailableText)
+			? nameof(ActionText)
+			: nameof(UnavailableText);
+		_actionLabel.SetBinding(Label.TextProperty, new Binding(shownText, source: this));
 	}
 }
